The band counters of a passage's heights can only be reached by name. There are 27 I bands and 27 O bands, from 80_85 up to 211_215, and each has its own property. Any code that fills, sums or copies them has to spell out every name twice, once per side. That is the repetition HeightsService carries when it fills h1 to h27. The entity should let a caller read and write a band by its position, 0 for the first band, on either side. A bad position should be rejected, and the stored columns and property names must stay as they are.

Heights is a mapped entity. Its virtual auto-properties are the persisted columns, and Passage creates and owns one instance of it. The bands run from I80_85 to I211_215 and then from O80_85 to O211_215, in the same order on both sides. The only way in is a property name. A caller that wants "the fifth band" has to know it is I101_105. A caller that walks all bands has to write one statement per property, 27 for one side and 27 again for the other. The comment on the band block already says HeightsService fills them from h1 to h27 in order, which is exactly a positional walk written out by hand.

The properties themselves cannot go anywhere. The mapping and the service name them, and NHibernate maps them column by column, so renaming them or turning them into a collection would change the stored layout. What can change is that the class offers a second, positional way to reach the same properties, so the long runs of named assignments elsewhere can become loops.

I see three ways to do this. First, a switch with 27 cases per side, for both get and set, which repeats the property list four more times and defeats the purpose. Second, a table of getter and setter delegates, which still needs one lambda per property per side. Third, one ordered table of the band suffixes plus a small reflection lookup that builds the property name from a prefix and the suffix. I take the third. The suffix list is written once, shared by I and O, and it doubles as the definition of how many bands there are. I expose that count as a static BandCount so loops do not hard-code 27.

The lookup goes through typeof(Heights), not GetType(). When NHibernate hands out a lazy proxy, GetType() is the proxy subclass. The PropertyInfo from the base type invokes the virtual getter, so it still dispatches to the proxy's override and triggers loading exactly as a direct property access would. Because proxies need every public instance member to be virtual, GetI, SetI, GetO and SetO are declared virtual. The helper BandProperty is private static, and the suffix table is a private static readonly field. Neither is a mapped member, so neither touches the mapping.

Positions are zero-based. A position below 0 or at or above BandSuffixes.Length throws ArgumentOutOfRangeException naming "band". Without that check the caller would get an IndexOutOfRangeException from deep inside the lookup, which says nothing about which argument was wrong. SetValue takes the int boxed as object. That is fine for these int properties, and GetValue's result is unboxed back with a cast.

Two examples. Today, reading the first I band means writing heights.I80_85, and setting the last O band to 4 means heights.O211_215 = 4. With the new members, GetI(0) reads I80_85 and SetO(26, 4) sets O211_215 to 4; both touch the same properties and therefore the same columns. GetI(27) throws ArgumentOutOfRangeException, and so does SetO(-1, 0). Passage's new Heights() and its Heights property behave as before, because nothing about construction or the existing properties changes.

I also add a short comment above the O block saying it mirrors the I block suffix for suffix. That is the assumption the shared suffix table rests on, and it should be written where someone adding a band would look. The new System and System.Reflection usings are needed for the exception and for PropertyInfo.

A test should check that for every position from 0 to BandCount - 1, SetI followed by the named I property, and SetO followed by the named O property, agree. It should also check that a named assignment is seen by GetI and GetO, which catches any typo or misordering in the suffix table. Another check should confirm that -1 and BandCount both throw. A mapping test should show that an entity loaded through a Passage proxy still returns persisted values through GetI. Moving HeightsService over to loops is a separate step and probably needs its h1 to h27 inputs gathered into a sequence first.

@@ -1,3 +1,6 @@
+using System;
+using System.Reflection;
+
 namespace StatisticsGraphicsInfrastructure.Mappings
 {
   public class Heights
@@ -12,6 +15,21 @@
     /// Link to the owning passage; HeightsService finds a row by comparing this passage's ID.
     /// </summary>
     public virtual Passage Passage { get; set; }
+
+    /// <summary>
+    /// Band suffixes in property order, shared by the I and O bands; position 0 is the first band.
+    /// </summary>
+    private static readonly string[] BandSuffixes =
+    {
+      "80_85", "86_90", "91_95", "96_100", "101_105", "106_110", "111_115", "116_120", "121_125",
+      "126_130", "131_135", "136_140", "141_145", "146_150", "151_155", "156_160", "161_165", "166_170",
+      "171_175", "176_180", "181_185", "186_190", "191_195", "196_200", "201_205", "206_210", "211_215"
+    };
+
+    /// <summary>
+    /// Number of bands on each side; valid positions run from 0 to BandCount - 1.
+    /// </summary>
+    public static int BandCount { get { return BandSuffixes.Length; } }
     
     /// <summary>
     /// Suffixes run in steps of 5 up to 215, each with its own property; HeightsService fills them
@@ -45,6 +63,10 @@
     public virtual int I206_210 { get; set; }
     public virtual int I211_215 { get; set; }
 
+    /// <summary>
+    /// The O bands mirror the I bands suffix for suffix and in the same order, so a position
+    /// reaches the matching band on either side.
+    /// </summary>
     public virtual int O80_85 { get; set; }
     public virtual int O86_90 { get; set; }
     public virtual int O91_95 { get; set; }
@@ -72,5 +94,40 @@
     public virtual int O201_205 { get; set; }
     public virtual int O206_210 { get; set; }
     public virtual int O211_215 { get; set; }
+
+    /// <summary>
+    /// Reads the I band at the given position, 0 for I80_85 up to BandCount - 1 for I211_215.
+    /// </summary>
+    public virtual int GetI(int band)
+    {
+      return (int)BandProperty("I", band).GetValue(this, null);
+    }
+
+    public virtual void SetI(int band, int value)
+    {
+      BandProperty("I", band).SetValue(this, value, null);
+    }
+
+    /// <summary>
+    /// Reads the O band at the given position, 0 for O80_85 up to BandCount - 1 for O211_215.
+    /// </summary>
+    public virtual int GetO(int band)
+    {
+      return (int)BandProperty("O", band).GetValue(this, null);
+    }
+
+    public virtual void SetO(int band, int value)
+    {
+      BandProperty("O", band).SetValue(this, value, null);
+    }
+
+    private static PropertyInfo BandProperty(string prefix, int band)
+    {
+      if (band < 0 || band >= BandSuffixes.Length)
+      {
+        throw new ArgumentOutOfRangeException("band");
+      }
+      return typeof(Heights).GetProperty(prefix + BandSuffixes[band]);
+    }
   }
 }
